The serial write timeout is fixed at 100 ms total, whatever the message length. At low baud rates a longer message cannot finish in that time, so `Write` reports fewer bytes than requested and callers have to resend the rest themselves. Callers should be able to choose the write timeout: a fixed allowance plus an allowance per byte, in milliseconds. The setting should be possible before opening and while the port is open. It should be kept across reopen, and today's 100 ms behaviour must remain the default. Callers also need to read back the values in effect.

Open builds one `CommTimeouts` value and hands it to `CommAPI.SetCommTimeouts`. The read side uses `ReadIntervalTimeout = UInt32.MaxValue` with both read totals at 0. That makes every read return at once with whatever is buffered, which the busy-waiting listener relies on. The write side is hard-coded to `WriteTotalTimeoutConstant = 100` and `WriteTotalTimeoutMultiplier = 0`. The comment above those lines already says what that means: a write may take at most 100 ms regardless of length, so fewer bytes than requested can be written. The comment on `Write` repeats that `bytesWritten` can fall short of `data.Length` when the write timeout expires.

That is a reasonable cap for short telegrams at high baud rates, but it ignores line speed. At 9600 baud with 8N1 framing a byte takes roughly 1.04 ms. A 500-byte write therefore needs about 520 ms on the wire. Under the present lines the write is cut off at 100 ms, and unless the driver buffers ahead, `bytesWritten` probably comes back at about a hundred. The same 500 bytes at 115200 baud finish in about 45 ms and never notice the limit. Nothing on the class lets a caller change this. The only way around it is a loop that resends the tail after every short write.

The wanted outcome is a caller-chosen write timeout using the Win32 model the code already uses: a total of constant plus multiplier times the byte count, in milliseconds. I expose both values. A multiplier that scales with the byte time is the natural fit for slow lines, while the constant covers latency such as handshake waits. With `SetWriteTimeouts(100, 2)` the 500-byte write at 9600 baud gets 100 + 2 × 500 = 1100 ms, comfortably above the roughly 520 ms it needs. With the defaults it still gets exactly 100 ms as today.

The values live in two new private fields next to the buffer sizes, `m_writeTimeoutConstant = 100` and `m_writeTimeoutMultiplier = 0`. A caller who never touches them sees no difference: Open programs the same numbers it programs today. Like `m_rxBufferSize` and the port settings, the fields belong to the object rather than to one open handle. Close does not reset them, so they survive a close and reopen. Two read-only properties, `WriteTimeoutConstant` and `WriteTimeoutMultiplier`, report what is in effect. I put them after `Parameters` in the properties region.

Setting happens through one method, `SetWriteTimeouts(Constant, Multiplier)`, not two property setters. Separate setters would call `SetCommTimeouts` twice when a caller changes both values on an open port, and would briefly leave a mixed state on the handle. One call applies both numbers together.

Behaviour differs by state. When the port is closed, the method only stores the values, and Open applies them later. When the port is open, it pushes them to the handle at once, so a running connection can be retuned after a baud-rate change without reopening. It applies first and stores only on success. If the driver refuses, the method throws `SerialException` and the fields keep their previous values, so the getters never report something the handle does not have. I format the message like the one in Open, with the last Win32 error. Whether `CommAPI.SetCommTimeouts` is declared to preserve the last error still has to be checked. If it is not, the number in the message may be stale, but the exception and the unchanged values are still correct.

The read half must not become configurable by accident. The listener thread depends on reads returning immediately, and a caller setting a read total would turn it into something else entirely. So the new private `ApplyTimeouts(writeConstant, writeMultiplier)` always writes the same three read values. It carries the explanatory comment about them and takes only the two write numbers as parameters. It returns the `bool` from `CommAPI.SetCommTimeouts` and leaves the reaction to the caller.

The timeout block in Open then shrinks to a call to `ApplyTimeouts` with the stored fields. It keeps the existing failure handling: `Close()` and return false, the same as when `SetCommState` is refused. Open's observable behaviour is unchanged for every caller that does not use the new method. That includes the construction through `new PPCSerial("COM1:", Hs)` followed by setting `Parameters.Baudrate`, and the test that expects `SerialException` from Open on a bad port name. The timeout step is never reached when CreateFile fails.

There are a few edge cases. Win32 treats both write totals being zero as "no total timeout": the write blocks until every byte is out. That can be what a caller wants, for example when flow control may hold the line, but it can also hang a caller whose peer never raises CTS. I let it through rather than forbid it, and say so in the method comment. The other extreme is large values: the driver computes constant plus multiplier times length itself, and a multiplier near `UInt32.MaxValue` is the caller's problem, not something this class can sensibly clamp.

Changing the timeout while another thread is inside `Write` is probably harmless. `SetCommTimeouts` acts on the handle and governs operations that start afterwards. The receiver thread is unaffected because the read values it sees do not change.

Comments need mending in two places. The comment in Open that promised a flat 100 ms disappears along with the hard-coded values. Its content moves to the field comment, which states that the defaults keep the 100 ms limit, and to the method comment. The comment on `Write` still holds that the count can fall short. I extend it with a pointer to `SetWriteTimeouts`, so the reason and the remedy sit together.

I considered tying the multiplier to the baud rate automatically inside Open, since `m_portSettings` carries it. That silently changes timing for every existing caller. It also guesses at framing and flow-control delays the class cannot know. I also considered making the values constructor arguments, but that multiplies an already long list of overloads and cannot retune an open port. An explicit setter with unchanged defaults avoids both problems.

A test should pin down several things. A fresh object reports 100 and 0. `SetWriteTimeouts` on a closed object stores values that Open then uses, and they still read back after Close and a second Open. On an open port the new values take effect without reopening. Where a test double for the comm layer exists, a refused `SetCommTimeouts` should be simulated to check that the exception is raised and the old values remain. The existing expectation that Open on a nonexistent port throws `SerialException` must keep passing untouched.

@@ -106,6 +106,12 @@
     /// receiver buffer.
     /// </summary>
     private UInt32 m_rxBufferSize = 32768;
+    /// <summary>
+    /// Write timeout in milliseconds, total = constant + multiplier * bytes. Applied by Open and
+    /// kept across Close; the defaults keep the fixed 100 ms limit regardless of length.
+    /// </summary>
+    private UInt32 m_writeTimeoutConstant = 100;
+    private UInt32 m_writeTimeoutMultiplier = 0;
 
     private SerialReceiver m_SerialReceiver = new SerialReceiver();
     private SerialSender m_SerialSender = new SerialSender();
@@ -222,6 +228,24 @@
       get
       {
         return m_portSettings;
+      }
+    }
+
+    // Milliseconds a write may take regardless of its length, see SetWriteTimeouts
+    public UInt32 WriteTimeoutConstant
+    {
+      get
+      {
+        return m_writeTimeoutConstant;
+      }
+    }
+
+    // Milliseconds a write may take per byte, added to WriteTimeoutConstant
+    public UInt32 WriteTimeoutMultiplier
+    {
+      get
+      {
+        return m_writeTimeoutMultiplier;
       }
     }
     #endregion
@@ -334,18 +358,7 @@
         }
 
         //Set timeout behaviour
-        CommTimeouts timeouts = new CommTimeouts();
-        // Interval MaxValue with both read totals 0 makes each read return at once with whatever
-        // is buffered, possibly nothing, hence the busy-waiting listener.
-        timeouts.ReadIntervalTimeout = UInt32.MaxValue;
-        timeouts.ReadTotalTimeoutConstant = 0;
-        timeouts.ReadTotalTimeoutMultiplier = 0;
-        // A write may take at most 100 ms regardless of length (multiplier 0), so fewer bytes than
-        // requested can be written.
-        timeouts.WriteTotalTimeoutConstant = 100;
-        timeouts.WriteTotalTimeoutMultiplier = 0;
-
-        if (!CommAPI.SetCommTimeouts(m_hPort, timeouts))
+        if (!ApplyTimeouts(m_writeTimeoutConstant, m_writeTimeoutMultiplier))
         {
             Close();
             return false;
@@ -376,6 +389,27 @@
         return true;
     }
 
+    //Applies the timeout behaviour to the open handle
+    //@param writeConstant write timeout in milliseconds regardless of length
+    //@param writeMultiplier write timeout in milliseconds per byte
+    //@retval true driver accepted the timeouts
+    //@retval false driver refused the timeouts
+    private bool ApplyTimeouts(UInt32 writeConstant, UInt32 writeMultiplier)
+    {
+      CommTimeouts timeouts = new CommTimeouts();
+      // Interval MaxValue with both read totals 0 makes each read return at once with whatever
+      // is buffered, possibly nothing, hence the busy-waiting listener. Not configurable.
+      timeouts.ReadIntervalTimeout = UInt32.MaxValue;
+      timeouts.ReadTotalTimeoutConstant = 0;
+      timeouts.ReadTotalTimeoutMultiplier = 0;
+      // A write may take at most writeConstant + writeMultiplier * bytes milliseconds, so fewer
+      // bytes than requested can be written.
+      timeouts.WriteTotalTimeoutConstant = writeConstant;
+      timeouts.WriteTotalTimeoutMultiplier = writeMultiplier;
+
+      return CommAPI.SetCommTimeouts(m_hPort, timeouts);
+    }
+
     //Sends BREAK-signal on serial connection
     //@param Period Time in milliseconds
     public void BreakSignal(int Period)
@@ -391,8 +425,26 @@
     //@param bytesWritten actual count of written Bytes
     public void Write(byte[] data, out int bytesWritten)
     {
-      // bytesWritten can be below data.Length when the write timeout expires.
+      // bytesWritten can be below data.Length when the write timeout expires, see
+      // SetWriteTimeouts.
       this.m_SerialSender.Write(data, out bytesWritten);
+    }
+
+    //Sets the write timeout, total = Constant + Multiplier * bytes in milliseconds
+    //Both 0 means a write waits until all bytes are sent.
+    //On a closed port the values are stored and applied by the next Open; on an open port they
+    //are applied at once and stored only if the driver accepts them.
+    //@param Constant milliseconds a write may take regardless of its length
+    //@param Multiplier milliseconds a write may take per byte
+    public void SetWriteTimeouts(UInt32 Constant, UInt32 Multiplier)
+    {
+      if (m_bIsOpen && !ApplyTimeouts(Constant, Multiplier))
+      {
+        throw new SerialException(String.Format("SetCommTimeouts Failed: {0}", Marshal.GetLastWin32Error()));
+      }
+
+      m_writeTimeoutConstant = Constant;
+      m_writeTimeoutMultiplier = Multiplier;
     }
 
 
